Connecting to a database always uses the Jet 4.0 OLE DB provider, which only understands the older .mdb Access format. If the program is pointed at an .accdb file, the connection is still built, but every read quietly returns null and every update throws. That leaves no way to work with tables that have been saved in the newer format. Connecting should pick a provider that can open the file from its extension. Existing .mdb paths, including the technology table the program opens at start-up, must connect exactly as they do today.

Today ConectarBD builds a single connection string with the provider hard-coded as Microsoft.Jet.OLEDB.4.0, followed by the quoted file name as Data Source. Creating the OleDbConnection does not open it. The provider is probably only exercised later, when Fill opens the connection. So an .accdb path fails late rather than in ConectarBD: the read methods catch the exception and return null, and ActualizarBaseDeDatos lets it reach the caller. The cause is simply that Jet cannot read the .accdb format, while the ACE provider (Microsoft.ACE.OLEDB.12.0) can read both formats.

The question is how the provider gets chosen. One option is a second parameter or an overload of ConectarBD that names the provider. That would push a detail of the OLE DB layer onto every caller, and callers already pass a full file name that says what format they mean. The other option is to switch everything to ACE. That would change how the existing .mdb files connect and would make ACE a requirement even where Jet works today. I prefer a narrow rule instead: only a name ending in ".accdb" selects ACE, and everything else keeps Jet. That way the one caller I know of, which passes Module1.sMain + "Technology Table.mdb", gets a byte-for-byte identical connection string.

I keep the two provider names as private constants next to the shared fields, with a short comment on why there are two. I put the choice itself in a small private helper, ElegirProveedor, at the end of the class. ConectarBD only concatenates its result where the literal provider used to be. The comment about wrapping the file name in double quotes stays true. I extend it to say that the provider follows the extension, and I add a summary to ConectarBD. The file header still says the class works on .mdb files, so it has to mention .accdb and the rule too.

The extension test uses EndsWith with StringComparison.OrdinalIgnoreCase. That is already available through the existing using System, so no new import is needed. I deliberately avoid Path.GetExtension. On older framework versions it can throw for paths with characters such as a double quote. In ConectarBD the provider is chosen before the try block, so such a throw would escape where today nothing does. The same concern applies to null. Today a null name simply concatenates to an empty Data Source and the constructor runs inside the try. So the helper checks for null first and returns Jet, which preserves that behaviour.

Here is an example with "C:\data\Technology Table.mdb". Today the string is Provider=Microsoft.Jet.OLEDB.4.0; Data Source="C:\data\Technology Table.mdb". Under the new lines the helper returns ProveedorJet, and the string is identical. With "C:\data\Costs.ACCDB", today the string names Jet and the first ConectarTablaDataGridViewCostos call returns null. Under the new lines the case-insensitive test matches, and the string becomes Provider=Microsoft.ACE.OLEDB.12.0; Data Source="C:\data\Costs.ACCDB". Names such as "backup.accdb.old" or "file.mdb" do not end in ".accdb", so they keep Jet, as does a name with no extension at all.

Error handling does not change. If ACE is not installed on the machine, the failure should still appear when Fill opens the connection. It would then be handled as any open failure is today: null from the read methods, an exception from ActualizarBaseDeDatos. I do not add a fallback from ACE to Jet. Jet could not open an .accdb anyway, so a retry would only hide the real cause. Nor do I touch the using block in ActualizarBaseDeDatos or CerrarBD. The reconnect-before-each-statement contract stays the same, because the provider is chosen afresh on every ConectarBD call.

Other extensions such as .accde or .mde are left alone on purpose. The task is about the .accdb format, and any name that is not ".accdb" behaves exactly as before. Extending the rule later would only touch the helper.

A test should pin down the rule through ConectarBD or the helper. ".mdb", a mixed-case ".Mdb", no extension and null must all yield the Jet provider and today's exact string. ".accdb" and ".ACCDB" must yield ACE. A name that merely contains ".accdb" in the middle must stay on Jet. A null name must still leave ConectarBD without throwing.

@@ -1,5 +1,7 @@
 /*
- * Loads and changes data in Access .mdb files through one shared OLE DB connection. A caller first
+ * Loads and changes data in Access .mdb and .accdb files through one shared OLE DB connection. The
+ * OLE DB provider follows the file extension: a name ending in .accdb uses ACE, any other name keeps
+ * Jet. A caller first
  * calls ConectarBD, then any query method. Each query builds a new adapter and a new DataTable in
  * the shared fields, and lets Fill open and close the connection. Read errors are caught and
  * become a null result. ActualizarBaseDeDatos disposes the connection, so ConectarBD must be
@@ -24,11 +26,22 @@
         private static OleDbDataAdapter da = new OleDbDataAdapter();
         private static DataTable dt = new DataTable();
 
+        /// <summary>
+        /// OLE DB providers for the two Access file formats: Jet reads only the older .mdb format,
+        /// while .accdb files need the ACE provider.
+        /// </summary>
+        private const string ProveedorJet = "Microsoft.Jet.OLEDB.4.0";
+        private const string ProveedorAce = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Builds the shared connection for the given Access file; an .accdb file is opened with the
+        /// ACE provider, every other name with Jet as before.
+        /// </summary>
         public static void ConectarBD(string nombreBaseDatos)
         {
             // The file name is wrapped in double quotes so that a path with spaces stays one Data
-            // Source value.
-            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=\"" + nombreBaseDatos + "\"";
+            // Source value; the provider is chosen from the file's extension.
+            string connectionString = "Provider=" + DBConnection.ElegirProveedor(nombreBaseDatos) + "; Data Source=\"" + nombreBaseDatos + "\"";
             try
             {
                 // Building the connection does not open it; if construction throws, con keeps
@@ -156,5 +169,20 @@
         {
             DBConnection.con.Close();
         }
+
+        /// <summary>
+        /// Picks the OLE DB provider from the file name, ignoring case. Only a name ending in
+        /// ".accdb" selects ACE; ".mdb", any other extension, no extension and null keep Jet, so
+        /// existing .mdb callers connect exactly as they did. This never throws, because ConectarBD
+        /// calls it outside its try block.
+        /// </summary>
+        private static string ElegirProveedor(string nombreBaseDatos)
+        {
+            if (nombreBaseDatos != null && nombreBaseDatos.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return DBConnection.ProveedorAce;
+            }
+            return DBConnection.ProveedorJet;
+        }
     }
 }
